The service request tests only tidy up fully when everything goes well. If one fails part way, its settle form can stay open, its request can stay New in the database, and the main form is not closed when ending the remote-control programs fails. Worse, if rating a request throws, the detail dialog is never closed and the run can hang. A failing test should end promptly, show its own error, and leave no settle form, main form, detail form or New request behind for the next test. What a passing test checks must stay as it is.

Both tests sign in, open real forms and seed real rows, and the only tidying I find is in their finally blocks. The first ends the remote-control programs and then calls main.Close(); the second only calls main.Close(). That is enough when every step succeeds. When an assertion fails in the middle, several things the test has opened or written are not addressed at all.

The most serious case is the rating step. The callback given to d.OnModal sets the rating, clicks UBEVal and then calls f.Close() as its last statement. ShowDialog returns only once that form closes. If finding UOSEVal fails, or the click handler throws, f.Close() is skipped. The exception surfaces in the message loop rather than in the test method, so unless Dialogs deals with it, which still has to be checked, the dialog probably stays up and the run waits on it indefinitely.

Take a concrete input: the form has no control named UBEVal. Under the present lines CheckedIndex becomes 2, the lookup throws, f.Close() never runs and the assertion on the thanks message is not reached. Under the new lines the same exception lands in failure, the finally closes the form, ShowDialog returns, and the check on failure fails the test with the full text of the lookup error. With a healthy form, failure stays null and the single message 感谢您的评价。 is compared exactly as before.

I prefer keeping the exception in a local to letting it escape the callback. A plain try and finally would close the dialog, but the error would still be raised inside the message loop, where what happens to it depends on how the application treats thread exceptions. Checking the local after ShowDialog puts the failure on the test's own stack. I check it before the comparison of d.Shown, because otherwise a missing message would be reported in place of its cause.

The detail form has a smaller gap too. Closing a form shown with ShowDialog hides it but does not dispose it, so even a passing run leaves that instance and its controls to the finaliser. A using around it settles this. Stacking it above the one for Dialogs keeps the indentation of the block, and it disposes the dialog helper first and the form last, which is the sensible order.

Next is the settle form. The header says the first test reaches it by clicking a tile and the second opens it directly. Neither finally touches it. Whether closing the main form takes it along depends on how it is owned, and a form opened directly by a test probably has no tie to main. A leftover matters because the first test probably finds its settle form among the open ones by type, and a stray one from an earlier failure would then fail a test that has nothing wrong with it.

So both tests get one shared closing step that goes through the open frmServiceSettle forms and then closes main. I dispose those forms instead of calling Close on them, since a closing handler could ask a question and nothing is there to answer it by then. The forms are copied to an array first, because disposing one removes it from Application.OpenForms while I am still walking that collection. When the form has already gone, as it should have after a normal settle, the loop simply has nothing to do.

The seeded row is the third leftover. NewRequest("New") writes it before the try begins, and if the test stops before settling, the row keeps status New. The comment on the last wait says the list drops a request that is no longer New, so this one would go on being listed for whatever runs next. For example, suppose the contact step fails for T140307125: today the row is still New after the finally. With the new lines it becomes Closed.

I considered deleting the row, which would be tidier. But other tables may hold rows that refer to a request, and a delete that fails on such a reference would add a second error to the first. Changing the status uses only columns and values the tests already rely on. The statement is limited to rows still New, so on a passing run, where the request is already Settled, it matches nothing and the settled data stays as the application wrote it.

The order at the start of the first test matters as well. Sign-in and the snapshot of process IDs both happen outside the try, so a failed sign-in leaves the New row and a failed snapshot leaves the main form open too. I take the snapshot first, then seed, and sign in inside the try with main starting as null. The closing step therefore has to accept a null main. Taking the snapshot before sign-in should be harmless, since signing in probably starts no remote-control program, and it still precedes PlaceTeamViewer.

In the first finally the steps also have to stop depending on each other. At present an exception while ending the remote-control programs skips main.Close(). Nested try and finally blocks make each step run whatever the one before it did. If two steps fail the later exception wins, which is an ordinary limit of finally and no worse than today, where an error in that block already replaces the test's own.

No production behaviour is involved, and every existing assertion stays with its expected values. What has to be pinned is the rating callback: the new check on failure does that, because an error there now becomes a failed assertion with its cause. To try the rest by hand, I would break one assertion half way through the first test and confirm that the second still runs, that no settle form is open afterwards and that the seeded request reads Closed. The file's header comment describes only the main form being closed, so it needs to say what the tests now tidy up.

@@ -4,7 +4,8 @@
  * tile in the list opened from the menu and clicks it into the settle form. There it sends a
  * contact text, starts remote control and settles, reading the row back after each step. The
  * second test opens the settle and detail forms directly on Closed and Settled requests to check
- * the status each action leaves, and each test closes the main form in finally.
+ * the status each action leaves. In finally each test closes the main form and any settle form
+ * still open, and the first also closes its request if it is still New.
  */
 using System;
 using System.Data;
@@ -43,6 +44,35 @@
             return id;
         }
 
+        /// <summary>Closes a request that is still New, so that a test that failed half way leaves none listed.</summary>
+        private static void WithdrawRequest(string id)
+        {
+            CmsFixture.Exec(CmsFixture.ConnectionString,
+                "UPDATE SService SET SServiceStatusID='Closed' WHERE SServiceID=@id AND SServiceStatusID='New'",
+                "@id", id);
+        }
+
+        /// <summary>Closes any settle form still open and then the main form, which is null if sign-in failed.</summary>
+        private static void CloseForms(frmMain main)
+        {
+            try
+            {
+                // Disposed, not closed: a closing handler could ask a question nobody answers here.
+                // Copied first, because a disposed form leaves OpenForms.
+                foreach (frmServiceSettle settle in Application.OpenForms.OfType<frmServiceSettle>().ToArray())
+                {
+                    settle.Dispose();
+                }
+            }
+            finally
+            {
+                if (main != null)
+                {
+                    main.Close();
+                }
+            }
+        }
+
         /// <summary>
         /// Control's OnClick is protected and a tile's content control offers no public click call,
         /// so it is invoked through reflection to raise the Click handlers as a user's click would.
@@ -55,13 +85,15 @@
         [Fact]
         public void ANewRequestIsListedContactedRemotelyConnectedAndSettled()
         {
-            string id = NewRequest("New");
-            frmMain main = CmsFixture.SignIn(CmsFixture.OperatorID);
             // Process IDs of remote-control programs already running, so the one the settle form
             // starts can be told apart and only new ones are ended.
             int[] teamViewers = CmsFixture.TeamViewerPids();
+            string id = NewRequest("New");
+            frmMain main = null;
             try
             {
+                // Inside the try, so that the request is withdrawn even if sign-in fails.
+                main = CmsFixture.SignIn(CmsFixture.OperatorID);
                 CmsFixture.PlaceTeamViewer();
                 Form list = CmsFixture.OpenFromMenu(main, "ME0502");
                 Assert.Equal("客户服务列表", list.Text);
@@ -124,9 +156,22 @@
             finally
             {
                 // Runs even after a failed assertion, so no remote-control program started by this
-                // test is left running.
-                CmsFixture.EndTeamViewers(teamViewers);
-                main.Close();
+                // test is left running. Nested, so that a failing step does not skip the next.
+                try
+                {
+                    CmsFixture.EndTeamViewers(teamViewers);
+                }
+                finally
+                {
+                    try
+                    {
+                        WithdrawRequest(id);
+                    }
+                    finally
+                    {
+                        CloseForms(main);
+                    }
+                }
             }
         }
 
@@ -154,18 +199,32 @@
 
                 // frmServiceMng (the history's detail): a Settled request is rated without a question and closed.
                 string settled = NewRequest("Settled");
-                frmServiceMng detail = new frmServiceMng();
-                detail.SServiceID = settled;
-                using (Dialogs d = new Dialogs())
-                {
+                Exception failure = null;
+                // Closing a form shown with ShowDialog does not dispose it.
+                using (frmServiceMng detail = new frmServiceMng())
+                using (Dialogs d = new Dialogs())
+                {
+                    detail.SServiceID = settled;
                     // Clicked once the dialog timer's tick has returned, so that the message box the click shows is answered.
                     d.OnModal = f => f.BeginInvoke((Action)(() =>
                     {
-                        CmsFixture.Get<UltraOptionSet>(f, "UOSEVal").CheckedIndex = 2;
-                        CmsFixture.Get<UltraButton>(f, "UBEVal").PerformClick();
-                        f.Close();
+                        try
+                        {
+                            CmsFixture.Get<UltraOptionSet>(f, "UOSEVal").CheckedIndex = 2;
+                            CmsFixture.Get<UltraButton>(f, "UBEVal").PerformClick();
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                        }
+                        finally
+                        {
+                            // ShowDialog returns only once the form is closed.
+                            f.Close();
+                        }
                     }));
                     detail.ShowDialog();
+                    Assert.True(failure == null, Convert.ToString(failure));
                     Assert.Equal(new[] { "感谢您的评价。" }, d.Shown);
                 }
                 row = CmsFixture.Row("SELECT * FROM SService WHERE SServiceID=@id", "@id", settled);
@@ -175,7 +234,7 @@
             }
             finally
             {
-                main.Close();
+                CloseForms(main);
             }
         }
     }
